Moving a record to a new start time leaves the record inconsistent. Only the common time axis, the events and their direct sub events move. Secondary time axes and deeper sub events keep the old times, so they no longer line up with the rest. Times that were never set are shifted too: a backward move fails halfway through on them, and a forward move turns them into bogus dates. Everything in the record should move by the same amount, exactly once, and unset times should stay unset. A record whose first axis point is unset should be left untouched.

ShiftToNewStartTime takes the first point of the common time axis, works out how far it is from the requested start, and applies that span to the record. The method exists for time base correction: the clock was off, so every timestamp in the record is off by the same amount. Whatever it misses ends up on a different time base from the rest, and nothing afterwards reveals that.

It misses two things. The record also holds a dictionary of secondary time axes, and the present lines never touch it. Events are handled by two nested loops, one over the event groups and one over each group's SubEvents, and the walk ends there. A sub event is itself a PQEvent, so it can carry sub events of its own, and those keep their old StartTime and EndTime.

Take a record whose common axis starts at 10:00 and a requested start of 09:00, so the span is minus one hour. Today the common axis begins at 09:00 afterwards, while a secondary axis that also began at 10:00 still begins at 10:00. Values plotted against the two axes are then an hour apart, although they were measured together. With the change both begin at 09:00, and an event nested two levels below its group moves back by the hour as well.

The second problem is how unset times are treated. The present code compares each event time with DateTime.MaxValue and leaves it alone if it equals that limit, so an open end is respected. The other limit, DateTime.MinValue, gets no such care, although it is the default of a DateTime and therefore what an event time holds when nobody has assigned it. It is less than MaxValue, so it passes the check and gets shifted.

With the same minus one hour, an event whose StartTime is DateTime.MinValue reaches Add with a negative span, and that throws ArgumentOutOfRangeException. By then the common axis has already been rewritten, and perhaps some of the events too. The record is left half moved, and the PQTimeAxis notification at the end is never raised. With plus one hour nothing throws, but the unset start becomes 01:00 on the first day of year 1, which no later comparison with MinValue will recognise as unset.

The axis loop has the same weakness with no check at all. The file readers fill the axis one slot at a time by interval index, so an axis allocated for more intervals than were read probably has trailing slots still at the default value. Moving such an axis back fails at the first empty slot, with the earlier points already changed. The rule for what counts as a set time therefore has to cover axis points and event times alike.

I want that rule in one place, so I add a small IsTimeSet check that rejects both limits. The axis loop, the event times and the test on the first point all use it. For event times I keep the existing form, a condition around the assignment, and do not assign an unset value back to itself. That way an EndTime of DateTime.MaxValue still never reaches the property setter, just as now, which matters if the setter notifies somebody.

The first axis point needs a decision of its own, because the span is derived from it. If it is unset, the subtraction yields a span of about two thousand years, and applying that to the remaining points and events gives nonsense. There is no start to move from, so I return before anything is changed and before the notification, since nothing has changed. Today a lone default point would be turned into the requested start. I consider that an accident of the arithmetic, but a caller could notice the difference, so the task states it.

For the secondary axes the simplest approach would be to repeat the loop for each dictionary entry. The catch is aliasing. The points are changed in place in the ActualDateTime array, and nothing prevents the same axis from being stored under two keys, or the common axis from also being registered as a secondary one. A plain loop would then move that array twice: 10:00 would become 08:00 instead of 09:00. I therefore collect the arrays already moved in a list and skip any I meet again. Contains on arrays compares references, which is exactly the identity I need, and with a handful of axes a linear search costs nothing.

I considered aligning each secondary axis to the requested start by its own first point. That would be wrong whenever a secondary axis legitimately begins later than the common one, for example because its first interval closes later. If the common axis starts at 10:00 and a secondary one at 10:05, a move to 09:00 must give 09:05 for the latter. Using the single span taken from the common axis preserves that offset, and it is also how the events are already treated.

For the events I replace the two loops with one method that shifts an event and then calls itself for each sub event. Adding a third inner loop would only push the same gap one level down. The present code already enumerates SubEvents on the groups, but on the sub events nobody has touched the property from here so far, and I cannot be sure it is always filled at the deepest level. Recursion therefore checks it for null first. Helpers that take a single PQEvent also avoid any assumption about the collection type behind SubEvents.

The outline of the method stays. The waveform snapshot exclusion is the same, the axes are still moved only when the span is not zero, events follow the axes, and PQTimeAxis is raised once at the end when everything is in its final position. I do not introduce a separate notification for the secondary axes, because listeners that redraw on PQTimeAxis will by then find all axes moved. If some caller already corrects the secondary axes itself after this call, it would now move them twice; I think that unlikely, but the callers still have to be checked for it.

One limit remains on purpose. A real, set time so close to the ends of the DateTime range that the span pushes it over would still throw. Recorded data does not live there, and silently clamping such a value would hide a bad request. The generic list needs the System.Collections.Generic import, and the summary of the method has to say what is actually covered, because "most of their members" is vague enough to excuse the gaps.

A test should build a record with a common axis from 10:00, a secondary axis from 10:05 and an event tree three levels deep, move it to 09:00, and check that every set time is exactly one hour earlier. It should include an event with an unset start and an open end, plus an empty trailing axis slot, and verify these are unchanged in both directions. Registering the common axis under a secondary key pins down the single move, and an axis with an unset first point should come through with no value changed and no notification raised.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Xml.Serialization;
@@ -303,8 +304,9 @@
         }
 
         /// <summary>
-        /// Shifts Start time, Stop time and all subparts with most of their members by a certain time span value - for eventual time base correction purposes
-        /// </summary>
+        /// Shifts the common time axis, the secondary time axes and all events with their sub events by the same time span value - for eventual time base correction purposes
+        /// </summary>
+        /// <remarks>Times that are not set stay as they are; nothing is shifted if the first point of the common time axis is not set</remarks>
         /// <param name="newStartTime">New start time for the data group, from 'snapshot' times</param>
         internal void ShiftToNewStartTime(DateTime newStartTime)
         {
@@ -314,47 +316,101 @@
             {
                 DateTime[] timeAxis = this.PQTimeAxis.ActualDateTime;
 
+                // without a valid start there is nothing to calculate the time span from
+                if (!IsTimeSet(timeAxis[0])) return;
+
                 TimeSpan ts = newStartTime.Subtract(timeAxis[0]);
 
                 if (ts.TotalMilliseconds != 0)
                 {
-                    int timeAxisLength = timeAxis.Length;
-                    for (int i = 0; i < timeAxisLength; i++)
-                    {
-                        timeAxis[i] = timeAxis[i].Add(ts);
-                    }
-                }
-
-                if (this.PQRecord.PQEventGroups.Count > 0)
-                {
-                    //Loop through the Events
-                    Collection<PQEvent> pqEventGroups = this.PQRecord.PQEventGroups;
-                    foreach (PQEvent pqEventGroup in pqEventGroups)
-                    {
-                        //Correct the ST and ET for the Event
-                        if (pqEventGroup.StartTime < DateTime.MaxValue){
-                            pqEventGroup.StartTime = pqEventGroup.StartTime.Add(ts);
-                        }
-                        if (pqEventGroup.EndTime < DateTime.MaxValue){
-                            pqEventGroup.EndTime = pqEventGroup.EndTime.Add(ts);
-                        }
-
-                        //Loop through the sub Events
-                        foreach (PQEvent pqEvent in pqEventGroup.SubEvents)
-                        {
-                            //Correct the ST and ET for the subevent
-                            if (pqEvent.StartTime < DateTime.MaxValue){
-                                pqEvent.StartTime = pqEvent.StartTime.Add(ts);
-                            }
-                            if (pqEvent.EndTime < DateTime.MaxValue)
-                            {
-                                pqEvent.EndTime = pqEvent.EndTime.Add(ts);
-                            }
-                        }
-                    }
+                    ShiftTimeAxes(ts);
+                }
+
+                //Loop through the Events, each one takes its sub Events along
+                foreach (PQEvent pqEventGroup in this.PQRecord.PQEventGroups)
+                {
+                    ShiftEvent(pqEventGroup, ts);
                 }
                 RaisePropertyChanged("PQTimeAxis");
             }
+        }
+
+        /// <summary>
+        /// Shifts the common time axis and all secondary time axes by the same time span, so that their mutual offsets are preserved
+        /// </summary>
+        /// <param name="ts">Time span to be added</param>
+        private void ShiftTimeAxes(TimeSpan ts)
+        {
+            // the same points can be reachable through more than one axis, but they must be shifted only once
+            List<DateTime[]> shiftedPoints = new List<DateTime[]>();
+
+            ShiftTimeAxis(this.PQTimeAxis, ts, shiftedPoints);
+
+            foreach (PQTimeAxis secondaryTimeAxis in this.secondaryTimeAxes.Values)
+            {
+                ShiftTimeAxis(secondaryTimeAxis, ts, shiftedPoints);
+            }
+        }
+
+        /// <summary>
+        /// Shifts all points of a single time axis that are set, unless they were already shifted
+        /// </summary>
+        /// <param name="axis">Time axis to be shifted</param>
+        /// <param name="ts">Time span to be added</param>
+        /// <param name="shiftedPoints">Points already shifted, the points of this axis are added to them</param>
+        private static void ShiftTimeAxis(PQTimeAxis axis, TimeSpan ts, List<DateTime[]> shiftedPoints)
+        {
+            if (axis == null) return;
+
+            DateTime[] points = axis.ActualDateTime;
+            if (points == null || shiftedPoints.Contains(points)) return;
+
+            int pointsLength = points.Length;
+            for (int i = 0; i < pointsLength; i++)
+            {
+                if (IsTimeSet(points[i]))
+                {
+                    points[i] = points[i].Add(ts);
+                }
+            }
+
+            shiftedPoints.Add(points);
+        }
+
+        /// <summary>
+        /// Shifts start and end time of the event and of all its sub events, on any level
+        /// </summary>
+        /// <param name="pqEvent">Event to be shifted</param>
+        /// <param name="ts">Time span to be added</param>
+        private static void ShiftEvent(PQEvent pqEvent, TimeSpan ts)
+        {
+            //Correct the ST and ET for the Event
+            if (IsTimeSet(pqEvent.StartTime))
+            {
+                pqEvent.StartTime = pqEvent.StartTime.Add(ts);
+            }
+            if (IsTimeSet(pqEvent.EndTime))
+            {
+                pqEvent.EndTime = pqEvent.EndTime.Add(ts);
+            }
+
+            if (pqEvent.SubEvents == null) return;
+
+            //Loop through the sub Events
+            foreach (PQEvent subEvent in pqEvent.SubEvents)
+            {
+                ShiftEvent(subEvent, ts);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the time holds a real value, both DateTime.MinValue and DateTime.MaxValue mean 'not set'
+        /// </summary>
+        /// <param name="time">Time to be checked</param>
+        /// <returns>true if the time is set, otherwise false</returns>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time > DateTime.MinValue && time < DateTime.MaxValue;
         }
 
         /// <summary>
